The play menu checks its port fields but lets everything else through. Joining by address with an empty field still starts a connection and overwrites the remembered address with nothing. The address is saved trimmed but handed to the connection untrimmed. Joining by code sends the code exactly as typed, including an empty field or stray spaces from pasting.

The join address and the room code should get the same treatment the ports already get. Unusable text is refused with a warning toast before any connection starts, and only trimmed, checked text is used or remembered.

Today the screen builds three sections and wires the buttons to small handlers. HostDirect and JoinDirect both pass their port field through TryPort. TryPort trims the text, parses it as a ushort, refuses 0, and shows "Enter a port from 1 to 65535." as a warning toast when the text fails. That part is sound. The other two inputs get nothing comparable.

In JoinDirect, once the port passes, the address is written to PlayerPrefs as _address.text.Trim(), and then ConnectionService.Instance.JoinDirect is called with _address.text, the raw text. So the stored value and the value used for the connection can differ. If someone types " 192.168.1.20 ", the prefs get "192.168.1.20" but the connection is asked to reach " 192.168.1.20 ". Worse, an empty address field is accepted. It is saved as an empty string, so the next visit starts with an empty field instead of the "127.0.0.1" default, and a join is attempted against nothing. The join-by-code button is a lambda that passes _code.text straight to JoinRelay, so an empty field or a pasted code with a trailing space or newline goes to the relay side as it is.

The fix I want mirrors TryPort rather than inventing something new. The screen's pattern is clear: a Try method per kind of input that reads a field, normalises it, shows a warning toast on refusal and returns false so the caller does nothing. I add TryAddress and TryCode with the same shape, each with an out parameter carrying the trimmed text. I keep them next to TryPort so the three read as a family. The header comment describes how handlers treat fields, so it has to be rewritten to name all three checks. It also needs to say that each hands on trimmed text, because that is now true for every input.

For the address, the question is what counts as usable. A bare non-empty check would catch the empty case but still accept "my host" or text with stray characters in the middle. Uri.CheckHostName from System already decides whether a string is a DNS name, an IPv4 address or an IPv6 address, and it reports Unknown for anything else, including the empty string. It needs only a using System at the top, which I add. It accepts "localhost", "127.0.0.1" and "::1", and it refuses "my host" because of the space. I prefer it to hand-written parsing because it covers host names and both IP families without this screen having to know their rules. It also makes no network call, so it cannot stall the UI.

For the room code, I require a non-empty trimmed string made only of letters and digits, using char.IsLetterOrDigit over each character. I deliberately do not change case. Whether codes are case-sensitive is a question for ConnectionService and the relay side, not for the menu, and upper-casing here could silently change what is sent. To help at typing time, I also set the code field's characterValidation to TMP_InputField.CharacterValidation.Alphanumeric right after it is created. The field then refuses anything but ASCII letters and digits as they are typed. TryCode stays the authority on click, because the field starts empty and the click is where an empty code has to be caught. TMP's alphanumeric set is narrower than char.IsLetterOrDigit, which is fine: anything the field lets in also passes TryCode.

The code button's lambda becomes a named handler, JoinByCode, matching HostDirect and JoinDirect. It calls TryCode and passes the trimmed code to ConnectionService.Instance.JoinRelay only on success. Online hosting still takes no input and keeps its lambda.

In JoinDirect, the port check stays first, so when both the port and the address are bad the port toast still appears, as it does today. The address check follows in the same condition. I rely on C#'s definite-assignment rules: after an `if (!A || !B) return;`, the out variable from B is assigned on the fall-through path. The trimmed address then feeds both PlayerPrefs.SetString and ConnectionService.Instance.JoinDirect, so the two can no longer disagree. The existing comment says the address is saved before joining so a failed attempt keeps it. That is still true for a connection that fails, but an address refused by TryAddress is now never saved, so the comment needs that distinction spelled out.

Two worked cases show the difference. With the address field empty and the port at the default, today TryPort passes, an empty string is saved under PrefsLastAddress, and JoinDirect is called with an empty address. With the new lines, TryAddress gets Unknown from Uri.CheckHostName(""), shows "Enter a host name or IP address." and returns false. Nothing is saved and no join starts. With the code field holding " ab12cd ", today JoinRelay receives " ab12cd " with its spaces. With the new lines, TryCode trims it to "ab12cd", finds only letters and digits, and JoinRelay receives "ab12cd". An empty code field now produces a toast instead of a call with an empty string.

What a caller can notice: ConnectionService.JoinDirect now always receives trimmed text, and JoinRelay now receives trimmed text and is never called with an empty or non-alphanumeric code. The remembered address can no longer become empty or invalid through this screen. The UIManager only creates the screen and keeps it in its Play property, and nothing about construction changes, so that still works as it does.

Edge cases worth a thought. An address with a port glued on, typed by habit, is refused rather than passed along, which is better than a confusing connection failure. An IPv6 literal is accepted by CheckHostName, so whether JoinDirect handles it is unchanged from today. The 64-character limit on the address field and the 12-character limit on the code field stay as they are, so TryCode does not need its own length check.

A test should pin down the following. An empty or whitespace-only address is refused with the toast and leaves PlayerPrefs untouched. A padded valid address reaches JoinDirect and PlayerPrefs trimmed and identical. An empty code and a code containing a space or punctuation are refused without calling JoinRelay. A padded alphanumeric code reaches JoinRelay trimmed and with its case preserved. When both the port and the address are invalid, only the port toast appears.

@@ -1,10 +1,13 @@
 /*
  * Builds the play menu as one centred card of three sections and acts on its buttons. The input
- * fields are kept so the click handlers read them only when a button is pressed. Both direct
- * handlers pass the port through TryPort first, which shows a warning toast and stops the call
- * when the text is not a usable port. Online hosting takes no input, and joining by code hands the
- * code field's text to ConnectionService as typed. Back returns to the menu page.
+ * fields are kept so the click handlers read them only when a button is pressed. Every handler
+ * that reads a field checks it first: ports through TryPort, the join address through TryAddress
+ * and the room code through TryCode. Each shows a warning toast and stops the call when the text
+ * is not usable, and each hands on the trimmed text, so what reaches ConnectionService or
+ * PlayerPrefs never carries stray spaces. Online hosting takes no input. Back returns to the menu
+ * page.
  */
+using System;
 using LastLie.Core;
 using LastLie.Gameplay;
 using LastLie.Networking;
@@ -53,8 +56,11 @@
             UIFactory.Button(p, "Host online room", () => ConnectionService.Instance.HostRelay(), ButtonStyle.Secondary, 54f);
             var code = UIFactory.Row(p, 54f, 12f);
             _code = Field(code, "Room code", "", 12, -1f);
+            // Codes are letters and digits only, so the field refuses anything else as it is typed.
+            // TryCode still checks the text on click, since the field starts empty.
+            _code.characterValidation = TMP_InputField.CharacterValidation.Alphanumeric;
             UIFactory.Layout(_code, flexibleW: 1f);
-            UIFactory.Layout(UIFactory.Button(code, "Join by code", () => ConnectionService.Instance.JoinRelay(_code.text), ButtonStyle.Secondary, 54f), preferredW: 240f);
+            UIFactory.Layout(UIFactory.Button(code, "Join by code", JoinByCode, ButtonStyle.Secondary, 54f), preferredW: 240f);
 
             // The column sizes its children's heights, so this flexible spacer absorbs the card's
             // spare height and holds Back at the bottom.
@@ -83,11 +89,18 @@
 
         private void JoinDirect()
         {
-            if (!TryPort(_joinPort, out var port)) return;
-            // Saved before joining, so a failed attempt still keeps the address for the next try.
-            PlayerPrefs.SetString(GameConstants.PrefsLastAddress, _address.text.Trim());
+            // The port is checked first, so when both fields are bad the port toast is the one shown.
+            if (!TryPort(_joinPort, out var port) || !TryAddress(_address, out var address)) return;
+            // Saved before joining, so a failed connection still keeps the address for the next try.
+            // An address TryAddress refused is never saved, so the field cannot come back holding it.
+            PlayerPrefs.SetString(GameConstants.PrefsLastAddress, address);
             PlayerPrefs.Save();
-            ConnectionService.Instance.JoinDirect(_address.text, port);
+            ConnectionService.Instance.JoinDirect(address, port);
+        }
+
+        private void JoinByCode()
+        {
+            if (TryCode(_code, out var code)) ConnectionService.Instance.JoinRelay(code);
         }
 
         /// <summary>Port 0 and anything that is not a number up to 65535 are refused with a toast.</summary>
@@ -100,5 +113,35 @@
             UI.Toasts.Show("Enter a port from 1 to 65535.", ToastStyle.Warning);
             return false;
         }
+
+        /// <summary>
+        /// An address must be a host name or an IP address. Anything else, an empty field included,
+        /// is refused with a toast.
+        /// </summary>
+        private bool TryAddress(TMP_InputField field, out string address)
+        {
+            // Uri.CheckHostName reports Unknown for an empty string and for text such as "my host",
+            // which no connection attempt could use. "localhost", "127.0.0.1" and "::1" all pass.
+            // On refusal address still holds the trimmed text, but the caller does nothing with it.
+            address = field.text.Trim();
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown) return true;
+            UI.Toasts.Show("Enter a host name or IP address.", ToastStyle.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// A room code must be letters and digits only. An empty field, or one holding anything
+        /// else, is refused with a toast. Case is left as typed.
+        /// </summary>
+        private bool TryCode(TMP_InputField field, out string code)
+        {
+            // " ab12cd " trims to "ab12cd" and passes, while "" and "ab 12" are refused.
+            code = field.text.Trim();
+            var valid = code.Length > 0;
+            foreach (var c in code) valid &= char.IsLetterOrDigit(c);
+            if (valid) return true;
+            UI.Toasts.Show("Enter the room code you were given.", ToastStyle.Warning);
+            return false;
+        }
     }
 }
